The edit list shows a table of rows, but its cells only leave the form through the Excel and Export buttons, and both of those go through a file. Someone who wants a row in a mail or a spreadsheet has to make a file or retype it. Let users copy from the list to the clipboard: Ctrl+C for the selected row, Ctrl+Shift+C for the whole list with its column headers, and both from a right-click menu. The text should paste into spreadsheet cells. A failed copy should show a message. Copying in other boxes on the form must keep working.

The list is a plain ListView, and the only thing wired to it in the designer section is SelectedIndexChanged. There is no key handler and no context menu, and a ListView does not copy its rows on Ctrl+C by itself. The fields show Excel, Export and Import buttons and two file dialogs, so every way to get data in or out in bulk goes through a file.

That is heavy for the small case. With a row reading 100, 2 and 3 selected, pressing Ctrl+C today does nothing at all, and whatever was on the clipboard stays there. I want the same key press to leave the three cells on the clipboard, separated by tabs and closed by a line break, so that pasting into a spreadsheet fills three cells of one row.

The whole list is the second case worth having, and there the headers matter. One of the derived forms sets its headers to Sa, Ca and Slope; a block of numbers pasted without those names is easy to misread. So Ctrl+Shift+C puts a header line first and then every row. For that form with the one row above, the text is Sa, Ca, Slope on the first line and 100, 2, 3 on the second. The single-row copy leaves headers out, because a user copying rows one after another does not want the names repeated each time.

For reading cells there is already a good pattern in GetDataInStringsArray: it allocates NoOfColumns strings per item and fills them from SubItems. I do not want another copy of that loop. I move the per-row part into GetRowCells, which takes one ListViewItem, and let GetDataInStringsArray call it for each item. The statements move over as they are, including the first assignment from vi.Text, so the arrays it returns have the same content and order, and a malformed row fails in the same way as before.

I could build the whole-list copy on GetDataInStringsArray and read the selected row separately, but one loop over items serves both. Items and SelectedItems are both collections of ListViewItem, so CopyToClipboard picks one of them and appends a joined line for each entry. It also means that if a derived form ever turns on multiple selection, all selected rows are copied instead of only the first. With the designer's setting of MultiSelect to false, that is simply one row.

The shortcuts need some care. The obvious route is to set ShortcutKeys on the menu items, but menu shortcuts can act beyond the control that owns the menu, and derived forms probably have input boxes where Ctrl+C must copy the selected text. I handle KeyDown on lvwData instead, so the keys count only while the list has focus. The menu items then carry only a ShortcutKeyDisplayString, which shows the key without registering it.

In the key handler I compare the complete KeyData value, not just the key code. Ctrl+C and Ctrl+Shift+C are then distinct, and a combination such as Ctrl+Alt+C falls through to the early return untouched. For the two combinations I do handle, SuppressKeyPress keeps the control character from reaching the list as typed input.

The right-click menu makes the feature discoverable, since nothing else on the form hints at the keys. Its Opening handler enables the row entry only when something is selected and the whole-list entry only when there are rows. The menu belongs to the components container, which means the designer section now has to create that container; the menu is then released along with it through the usual designer cleanup.

Empty cases should leave the clipboard alone. If no row is selected, Ctrl+C returns before any text is built, so a stray key press does not wipe out something the user copied elsewhere. The same holds for Ctrl+Shift+C on a list without rows: a lone header line would be of little use, and the matching menu entry is disabled in that state anyway.

The line break after each row has a second purpose. Clipboard.SetText refuses an empty string, and a one-column row whose only cell is blank would otherwise produce exactly that. With the terminator, the text always has at least a line break in it. A list whose headers were never set also needs thought: Headers may be null, so the header line is written only when it exists.

The clipboard can fail for reasons outside the form, typically because another program is holding it open at that moment. SetText throws then, and an unhandled exception from a key press would be a poor outcome. CopyToClipboard catches it and shows the exception's message under the title "Unable to copy the data". The same catch covers a row with fewer subitems than NoOfColumns, where the SubItems index is out of range. Because SetText comes last, a row that cannot be read never replaces the clipboard with half a table.

Cells go out as their displayed text, with no parsing or reformatting. That keeps what is pasted equal to what is on screen and works for text columns as well as numbers. A cell that itself contains a tab would split into two on paste; I accept that, since the lists probably hold numbers and short names, and quoting would put stray quotation marks into plain-text targets. Rows follow the order of the items, so the whole-list copy matches the sorted view.

Derived forms get this without any change. The new members are private, so they cannot collide with overrides such as Add, Replace or Select. A form that assigns its own context menu to lvwData replaces mine and still has the keys. What every form does notice is a menu on right-click where there was none, which is the intent. I leave pasting out: it would have to pass through the import checks and prompts, and that is a separate decision.

A test should fill a three-column list with two rows, select the second and check that the row copy yields only that row's cells with two tabs and one line break. The whole-list copy should yield the header line followed by both rows in item order. It should also confirm that, with nothing selected, a known clipboard text survives Ctrl+C, and that GetDataInStringsArray returns the same arrays as before. Ctrl+C in an input box next to the list is worth trying by hand.

@@ -6,11 +6,14 @@
  * list: into string arrays, double matrices, a flat DoubleArray, an export file or a temporary
  * table file. Import validates the file's tokens, may clear or replace existing rows and then
  * appends the new ones. The comparer installed at Load must exist before any sorter setter runs.
+ * Ctrl+C on the list copies the selected row and Ctrl+Shift+C the whole list with its headers to
+ * the clipboard as tab-separated text; a right-click menu offers the same two commands.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
@@ -42,6 +45,9 @@
 		private System.Windows.Forms.Button btnExcel;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnImport;
+		private System.Windows.Forms.ContextMenuStrip cmsData;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyRow;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         public int type;
 		public System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 		private System.Windows.Forms.OpenFileDialog Openfd = new System.Windows.Forms.OpenFileDialog();
@@ -155,6 +161,10 @@
             this.btnDone = new System.Windows.Forms.Button();
             this.pnlProfile = new System.Windows.Forms.Panel();
             this.lvwData = new System.Windows.Forms.ListView();
+            this.components = new System.ComponentModel.Container();
+            this.cmsData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlAdd.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlProfile.SuspendLayout();
@@ -284,6 +294,29 @@
             this.lvwData.UseCompatibleStateImageBehavior = false;
             this.lvwData.View = System.Windows.Forms.View.Details;
             this.lvwData.SelectedIndexChanged += new System.EventHandler(this.lvwData_SelectedIndexChanged);
+            this.lvwData.ContextMenuStrip = this.cmsData;
+            this.lvwData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwData_KeyDown);
+            //
+            // cmsData
+            //
+            this.cmsData.Items.Add(this.mnuCopyRow);
+            this.cmsData.Items.Add(this.mnuCopyAll);
+            this.cmsData.Name = "cmsData";
+            this.cmsData.Opening += new System.ComponentModel.CancelEventHandler(this.cmsData_Opening);
+            //
+            // mnuCopyRow
+            //
+            this.mnuCopyRow.Name = "mnuCopyRow";
+            this.mnuCopyRow.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyRow.Text = "Copy Row";
+            this.mnuCopyRow.Click += new System.EventHandler(this.mnuCopyRow_Click);
+            //
+            // mnuCopyAll
+            //
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.mnuCopyAll.Text = "Copy All with Headers";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             //
             // FrmEditList
             //
@@ -419,6 +452,35 @@
                 }
 			}
 		}
+
+		private void lvwData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled on the list and not as menu shortcuts, so that Ctrl+C in an input box still
+			// copies the text of that box.
+			if (e.KeyData == (Keys.Control | Keys.C))
+				CopyToClipboard(false);
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+				CopyToClipboard(true);
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		private void cmsData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuCopyRow.Enabled = lvwData.SelectedItems.Count > 0;
+			mnuCopyAll.Enabled = lvwData.Items.Count > 0;
+		}
+
+		private void mnuCopyRow_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(false);
+		}
+
+		private void mnuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(true);
+		}
 		// ************************ end of Button Click ******************************
 		private void FrmEditList_Load(object sender, System.EventArgs e)
 		{
@@ -455,19 +517,49 @@
 			ArrayList arrayData = new ArrayList();
 			for (int i = 0; i < lvwData.Items.Count; i++)
 			{
-				ListViewItem vi = lvwData.Items[i];
-				string[] line = new string[NoOfColumns];
-                line[0] = vi.Text;
-				// SubItems[0] holds the item's own Text, so starting at 0 writes the same first
-				// value again.
-				for (int j = 0; j < NoOfColumns; j++)
-				{
-					line[j] = vi.SubItems[j].Text;
-				}
-				arrayData.Add(line);
+				arrayData.Add(GetRowCells(lvwData.Items[i]));
 			}  // end of i
 			return arrayData;
 		}  // end of GetDataInStringsArray
+
+		private string[] GetRowCells(ListViewItem vi)
+		{
+			string[] line = new string[NoOfColumns];
+			line[0] = vi.Text;
+			// SubItems[0] holds the item's own Text, so starting at 0 writes the same first
+			// value again.
+			for (int j = 0; j < NoOfColumns; j++)
+			{
+				line[j] = vi.SubItems[j].Text;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Copies the selected row, or the whole list with its headers, as tab-separated cells with
+		/// a line break after each row. With no rows to copy, the clipboard keeps its content.
+		/// </summary>
+		private void CopyToClipboard(bool wholeList)
+		{
+			ICollection items = wholeList ? (ICollection) lvwData.Items : lvwData.SelectedItems;
+			if (items.Count == 0) { return; }
+			try
+			{
+				StringBuilder text = new StringBuilder();
+				if (wholeList && Headers != null)
+					text.AppendLine(string.Join("\t", Headers));
+				foreach (ListViewItem vi in items)
+				{
+					text.AppendLine(string.Join("\t", GetRowCells(vi)));
+				}
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(ex.Message, "Unable to copy the data");
+			}
+		}  // end of CopyToClipboard
 
         /// <summary>
         /// Uses Double.Parse with the current culture. One bad cell reports the error and makes the
